The row, sheet and duplicate indexes on an additional service charge are exposed only as untyped objects. Code that wants to point at the row a charge came from, or to sort charges by it, must first work out whether it holds a number, a numeric string or something else, and a wrong cast fails at run time. Let callers read each of the three as a nullable integer, with null when the portal sent nothing or something that is not an integer. The existing raw properties and the JSON that is read and written must stay as they are.

RowIndex, SheetIndex and DuplicateIndex are all declared as object, and the comment on RowIndex states the consequence outright: Newtonsoft.Json stores a number, string or null as given, a nested JSON object becomes a JObject, and callers must check the runtime type before using it. That is faithful to the wire, but it hands the same chore to every consumer. An index is only useful as a number, and the model offers no way to get one.

The trap is concrete. Newtonsoft.Json boxes a JSON integer as long when the target is object, so a payload with rowIndex 12 leaves a boxed long in RowIndex. A caller who writes a cast to int gets an InvalidCastException, because unboxing demands the exact type. A caller who learns that and casts to long is fine until the same key arrives as the string "12", at which point that cast throws as well. Neither mistake shows at compile time.

The direct remedy would be to retype the three properties as long?. I reject it for two reasons. It changes the type of public properties that other code may already read or assign, and it changes what deserialization tolerates: a nested object or a word under one of these keys would raise an error while the document is being read, where today it is stored. PaymentServiceCharges holds an array of these charges, so one odd index could cost the whole read for the sake of a field that only describes position.

A custom converter on the existing properties has a similar flaw. It would either throw on the odd shapes or swallow them, and a string "12" would probably go back out as a bare 12 if the model is serialized again. I want the raw token to survive untouched, so the typed reading has to sit beside it and not in its place.

So each raw property gets a read-only companion: RowIndexValue, SheetIndexValue and DuplicateIndexValue, all long?. I choose long because that is what Newtonsoft.Json already produces, so there is no narrowing step and no range check to get wrong. Nullable matches how PeriodMonth just above DuplicateIndex treats an absent number. Each getter computes from the raw property every time, so it cannot go stale if someone assigns RowIndex later.

The companions must carry JsonIgnore. Newtonsoft.Json serializes public getters by default, so without the attribute any code that writes this model would start emitting three extra keys. With it, the JSON is the same in both directions, which matters because the keys belong to the portal's format and not to us. The comment at the top of the file speaks about the object-typed fields, so it should mention the typed view and say that it is not part of the JSON.

The conversion lives in one private helper, ReadIndex, so the three fields cannot drift apart. It accepts a boxed long, a boxed int and a string that holds an integer. The int case never comes from ordinary parsing, but the setters are public, and a person filling the model in code would naturally assign a literal 5, which boxes as int. Strings go through long.TryParse with NumberStyles.Integer and the invariant culture, so the machine's regional settings play no part, and a null string simply fails to parse.

Everything else gives null. That covers a JObject, a bool, an integer too large for long, and a double such as 3.5. It also covers 3.0, which is read as a double, and I am content with that: rounding would invent a position for 3.5, and accepting only whole doubles adds range questions for a form that I have no sign the portal uses. Nothing is hidden, because RowIndex being set while RowIndexValue is null tells the caller that something arrived that is not an integer. Negative values pass through, since the model has no basis for judging which positions are valid.

Two inputs side by side: for rowIndex "12", RowIndex holds the string "12" today and still does, while RowIndexValue gives 12. For a rowIndex that is a nested object, RowIndex holds a JObject as before and RowIndexValue gives null without throwing. A missing key leaves both null. The sentence telling callers to check the runtime type is too strong once this exists, so it should point to the typed property for the integer and keep the warning for any other use.

A test should deserialize a charge with each of the three keys as an integer, as a numeric string, as null, as a fraction and as an object, and check the typed value and the untouched raw value together. It should also assign a boxed int directly, and confirm that serializing a charge yields no key for the new properties. Distinct numbers in the three fields would catch a getter wired to the wrong source, the likeliest slip among three near-identical members.

@@ -3,7 +3,10 @@
  * from the keys named in the attributes. Every numeric and flag property is nullable, so a missing
  * or null field stays null rather than turning into 0 or false. The service and its units arrive
  * as nested objects. Fields typed object take whatever JSON token is sent, with no fixed shape.
+ * The three index fields among them also have a read-only integer view beside the raw value. That
+ * view is not part of the JSON in either direction.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GisGkhHttp.Model.Payment.PaymentServices
@@ -109,14 +112,34 @@
 
         /// <summary>
         /// Typed object, so Newtonsoft.Json stores a number, string or null as given and a nested
-        /// JSON object as a JObject. Callers must check the runtime type before using it.
+        /// JSON object as a JObject. RowIndexValue gives the integer; callers that use the raw value
+        /// must check its runtime type first.
         /// </summary>
         [JsonProperty("rowIndex")]
         public object RowIndex { get; set; }
 
+        /// <summary>
+        /// RowIndex as an integer, or null when it is missing or not an integer. RowIndex keeps the
+        /// raw value, so the two cases can still be told apart.
+        /// </summary>
+        [JsonIgnore]
+        public long? RowIndexValue
+        {
+            get { return ReadIndex(RowIndex); }
+        }
+
         [JsonProperty("sheetIndex")]
         public object SheetIndex { get; set; }
 
+        /// <summary>
+        /// SheetIndex as an integer, read by the same rules as RowIndexValue.
+        /// </summary>
+        [JsonIgnore]
+        public long? SheetIndexValue
+        {
+            get { return ReadIndex(SheetIndex); }
+        }
+
         [JsonProperty("organization")]
         public object Organization { get; set; }
 
@@ -141,5 +164,40 @@
 
         [JsonProperty("duplicateIndex")]
         public object DuplicateIndex { get; set; }
+
+        /// <summary>
+        /// DuplicateIndex as an integer, read by the same rules as RowIndexValue.
+        /// </summary>
+        [JsonIgnore]
+        public long? DuplicateIndexValue
+        {
+            get { return ReadIndex(DuplicateIndex); }
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json stores a JSON integer as long, while code that fills the model by hand
+        /// may box an int. A string counts when it holds an integer. Anything else, a fraction
+        /// included, gives null rather than a rounded position.
+        /// </summary>
+        private static long? ReadIndex(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            long parsed;
+            if (long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
